Every notification opens in the same bottom-right corner of the primary screen's working area, so when several are open at once the newest hides the others and their text is never read. Open notifications should all stay readable: each new one takes free space next to those already open, and the rest close up when one goes away, but never under the user's pointer. A single notification stays in the corner, flush with it even if it was resized before being shown. A window that the calling code positions itself must stay where it was put.

All three constructors compute the same point, the right edge of the primary working area minus the window's width and its bottom edge minus the window's height, and assign it to `Location`. Nothing in that calculation knows about other notifications. `NotificationForm_Load` then never touches `Location`, so the corner chosen at construction is final.

With a 1920x1040 working area starting at the origin and a 230x72 window, the first notification sits at (1690, 968). A second one opened while the first is still up also gets (1690, 968) and covers it completely. If the second stays up at least as long as the first, the first is closed by its timer without ever being seen again. That is a bad outcome for a component whose only job is to show a message.

The windows therefore need shared knowledge of what is open. I put it in a private nested class, `WindowStack`, which holds the list of open windows and finds room for the next one. A nested class can use the form's private members, so the public surface does not grow. It also keeps the geometry out of the form's event handlers.

A window should join at load time, not in the constructor. A form that is constructed but never shown would otherwise reserve space for nothing, and the calling code may still change the size between the two moments. The constructors keep giving the plain corner, so `Location` read straight after construction is the same as before. The one difference for a lone window appears when its size was changed before showing: its place is recalculated from the current size, so it ends up flush with the corner instead of keeping an offset that belonged to the old size.

The search starts in the corner and checks the candidate rectangle against the open windows, each inflated by a gap of 8 pixels. If one is in the way, the candidate moves directly above it. In the example the second window goes to (1690, 888) and the third to (1690, 808). Thirteen windows fit in that column, the last of them at a top of 8. The fourteenth would start above the working area, so it opens a new column at (1452, 968).

The loop has to end for any input. A blocking rectangle always starts above the candidate's bottom edge, so each step up is strictly upward. It also starts left of the candidate's right edge, so each new column lies strictly further left. When no room remains, or the window is taller than the working area, the result is the corner, which is what happens today. Overlap is then possible again, but only on a screen that is already full.

When a notification closes, the others should close up. Moving them immediately would be risky, because the user may be about to click a window that jumps away, or may double-click the spot that another window has just dropped into. `Clicked` would then be raised for the wrong message. So the rearrangement runs from a 200 ms timer and does nothing while the pointer is inside the current or the future bounds of a window that has to move. The timer keeps running and tries again until the pointer is elsewhere.

A simpler alternative is never to move anything and let new windows fill the holes. That avoids wrong clicks too, but a lone notification could then hang in the middle of the screen edge with nothing below it. I keep the hole-filling for new windows, because they must not land on windows that are waiting to move, and add the delayed closing up on top of it.

Filling holes means that the order of opening can differ from the order on screen. If the layout followed the opening order, a new window at the bottom and an older one above it would swap places for no reason. I therefore sort by current position before computing targets, right edge first and then bottom edge, so windows that are already packed stay still.

Calling code may set `Location` itself, and it does not get moved today. To respect that, `placeAt` records the position that this class assigned, and a window whose `Location` differs from the record counts as moved by the caller. Such a window is never relocated, either at load or later, but its bounds still count as occupied, so other notifications avoid it. I also set `StartPosition` to `Manual` along with the corner, because Windows Forms honours `Location` on first display only in that mode. The designer code probably does this already, in which case the assignment changes nothing.

Leaving the stack cannot depend on the private `close` method alone. A subscriber or the owner can call `Close()` or `Dispose()` directly, and a stale entry would then block space and keep the form alive. I subscribe one handler to both `FormClosed` and `Disposed`. On an ordinary close both of them fire, which is harmless because removing a window that is no longer in the list does nothing.

Windows Forms controls belong to the thread that created them, so a plain static list would let one UI thread move another thread's windows. The stack is therefore thread-static, and each form keeps a reference to the stack it joined. Notifications from two UI threads can still overlap, as they do now, but nothing is touched across threads. In the timer handler I stop the timer before moving windows, so that if a move handler closes another notification, the restart requested by that removal is not lost.

Compatibility looks safe. The constructor signatures stay as they are, and everything new is private. The intercom project has its own `NotificationForm`, whose constructor takes displayed events, so its `EventManager` probably does not use this class at all.

A test should show two default windows and check that their bounds do not intersect and that the first one is still in the corner. It should then close the first with the pointer elsewhere, pump messages past the timer interval and expect the second in the corner. Repeating this with the pointer over the second window should leave it in place until the pointer moves away. Two more cases matter: a window given its own `Location` before showing must keep it after a neighbour closes, and a window ended through `Dispose()` must free its space.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VisualComponents
 {
     /// <summary>
-    /// Всплывающее окно.
+    /// Всплывающее окно. Одновременно открытые окна располагаются рядом, не перекрывая друг друга.
     /// </summary>
     public partial class NotificationForm : Form
     {
@@ -27,6 +28,11 @@
         bool hasBorder;
         int borderWidth = 4;
         Color borderColor = Color.FromArgb(81, 81, 81);
+        // The stack this window joined at Load, null until then.
+        WindowStack stack;
+        // The last position assigned by this class. A different Location means that the calling
+        // code has moved the window.
+        Point placedAt;
 
         /// <summary>
         /// Срабатывает при нажатии нотификации.
@@ -47,7 +53,7 @@
         public NotificationForm(Form mainform, string caption = "", string text = "", int timeout = defaultTimeout)
         {
             InitializeComponent();
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Right - this.Width), (Screen.PrimaryScreen.WorkingArea.Bottom - this.Height));
+            placeInCorner();
             mainForm = mainform;
             // Hiding or showing the main window closes the notification. The close method
             // unsubscribes, so the main form stops referencing this window once it is gone.
@@ -69,10 +75,7 @@
         public NotificationForm(Form mainform, Image img = null, string caption = "", string text = "", int timeout = defaultTimeout)
         {
             InitializeComponent();
-            // Puts the window flush against the bottom-right corner of the primary screen's
-            // working area, above the taskbar. With a 1920x1040 working area and a 230x72 window,
-            // the corner is at (1690, 968).
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Right - this.Width), (Screen.PrimaryScreen.WorkingArea.Bottom - this.Height));
+            placeInCorner();
             mainForm = mainform;
             mainForm.VisibleChanged += close;
             Picture = img;
@@ -91,7 +94,7 @@
         public NotificationForm(Image img = null, string caption = "", string text = "", int timeout = defaultTimeout)
         {
             InitializeComponent();
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Right - this.Width), (Screen.PrimaryScreen.WorkingArea.Bottom - this.Height));
+            placeInCorner();
             Picture = img;
             caption_lbl.Text = caption;
             text_lbl.Text = text;
@@ -115,6 +118,14 @@
             closeTimer.Interval = Timeout;
             closeTimer.Start();
 
+            // The window takes its place among the open notifications only now, so a window that is
+            // never shown reserves no space. Close() and Dispose() can also be called from outside,
+            // so both events lead to leaving the stack.
+            stack = WindowStack.Current;
+            stack.Add(this);
+            FormClosed += leaveStack;
+            Disposed += leaveStack;
+
             #region Handle clicks on child controls
 
             // Clicks on the labels and the picture are raised as a left click on the form itself,
@@ -147,6 +158,44 @@
         }
 
         /// <summary>
+        /// Помещает окно в правый нижний угол рабочей области основного экрана.
+        /// </summary>
+        void placeInCorner()
+        {
+            // Location is honoured on first display only with a manual start position.
+            StartPosition = FormStartPosition.Manual;
+            // Flush against the corner, above the taskbar. With a 1920x1040 working area and a
+            // 230x72 window, the corner is at (1690, 968).
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            placeAt(new Point(area.Right - this.Width, area.Bottom - this.Height));
+        }
+
+        /// <summary>
+        /// Перемещает окно и запоминает назначенное положение.
+        /// </summary>
+        void placeAt(Point location)
+        {
+            Location = location;
+            placedAt = Location;
+        }
+
+        /// <summary>
+        /// Было ли окно перемещено вызывающим кодом?
+        /// </summary>
+        bool movedByCaller
+        {
+            get { return Location != placedAt; }
+        }
+
+        /// <summary>
+        /// Освобождает место, занятое окном.
+        /// </summary>
+        void leaveStack(object sender, EventArgs e)
+        {
+            stack.Remove(this);
+        }
+
+        /// <summary>
         /// Допустимый шрифт заголовка.
         /// </summary>
         public Font Caption_font
@@ -278,5 +327,145 @@
             catch { }
         }
 
+        /// <summary>
+        /// Открытые всплывающие окна одного потока интерфейса и их расположение на экране.
+        /// </summary>
+        class WindowStack
+        {
+            // Free space between neighbouring windows, in pixels.
+            const int gap = 8;
+            // Delay before the remaining windows close up, and between attempts, in milliseconds.
+            const int settleInterval = 200;
+
+            // Windows may only be moved by the thread that created them, so each UI thread has a
+            // stack of its own.
+            [ThreadStatic]
+            static WindowStack current;
+
+            readonly List<NotificationForm> windows = new List<NotificationForm>();
+            readonly Timer settleTimer = new Timer();
+
+            WindowStack()
+            {
+                settleTimer.Interval = settleInterval;
+                settleTimer.Tick += settle;
+            }
+
+            /// <summary>
+            /// Окна текущего потока.
+            /// </summary>
+            public static WindowStack Current
+            {
+                get
+                {
+                    if (current == null)
+                        current = new WindowStack();
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Добавляет окно и находит для него свободное место.
+            /// </summary>
+            public void Add(NotificationForm window)
+            {
+                if (!window.movedByCaller)
+                {
+                    List<Rectangle> occupied = new List<Rectangle>();
+                    foreach (NotificationForm other in windows)
+                        occupied.Add(withGap(other.Bounds));
+                    window.placeAt(findPlace(window.Size, occupied));
+                }
+                windows.Add(window);
+            }
+
+            /// <summary>
+            /// Убирает окно. Остальные окна сдвигаются позже, по таймеру.
+            /// </summary>
+            public void Remove(NotificationForm window)
+            {
+                // A closing window can get here twice, from FormClosed and from Disposed.
+                if (!windows.Remove(window))
+                    return;
+                if (windows.Count > 0)
+                    settleTimer.Start();
+                else
+                    settleTimer.Stop();
+            }
+
+            /// <summary>
+            /// Сдвигает оставшиеся окна на освободившиеся места.
+            /// </summary>
+            void settle(object sender, EventArgs e)
+            {
+                // New windows fill holes, so the order of opening can differ from the order on
+                // screen. Going by position, column by column from the bottom up, keeps windows
+                // that are already packed where they are.
+                windows.Sort((a, b) => a.Right != b.Right ? b.Right.CompareTo(a.Right) : b.Bottom.CompareTo(a.Bottom));
+
+                // Windows moved by the calling code stay put, and the others go around them.
+                List<Rectangle> occupied = new List<Rectangle>();
+                foreach (NotificationForm window in windows)
+                {
+                    if (window.movedByCaller)
+                        occupied.Add(withGap(window.Bounds));
+                }
+
+                Dictionary<NotificationForm, Point> moves = new Dictionary<NotificationForm, Point>();
+                foreach (NotificationForm window in windows)
+                {
+                    if (window.movedByCaller)
+                        continue;
+                    Point target = findPlace(window.Size, occupied);
+                    occupied.Add(withGap(new Rectangle(target, window.Size)));
+                    if (target != window.Location)
+                        moves.Add(window, target);
+                }
+
+                // A window must not slip away from the pointer or appear under it, or a click would
+                // hit the wrong notification. The timer keeps running and tries again.
+                Point pointer = Cursor.Position;
+                foreach (KeyValuePair<NotificationForm, Point> move in moves)
+                {
+                    if (move.Key.Bounds.Contains(pointer) || new Rectangle(move.Value, move.Key.Size).Contains(pointer))
+                        return;
+                }
+
+                // Stopped before the moves: a handler that closes another window during a move
+                // starts the timer again.
+                settleTimer.Stop();
+                foreach (KeyValuePair<NotificationForm, Point> move in moves)
+                    move.Key.placeAt(move.Value);
+            }
+
+            /// <summary>
+            /// Ищет свободное место: снизу вверх, затем в следующем столбце слева.
+            /// </summary>
+            static Point findPlace(Size size, List<Rectangle> occupied)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Point corner = new Point(area.Right - size.Width, area.Bottom - size.Height);
+                Rectangle place = new Rectangle(corner, size);
+                int columnLeft = area.Right;
+                while (size.Height <= area.Height && place.Left >= area.Left)
+                {
+                    Rectangle blocker = occupied.Find(taken => taken.IntersectsWith(place));
+                    if (blocker.IsEmpty)
+                        return place.Location;
+                    columnLeft = Math.Min(columnLeft, blocker.Left);
+                    place.Y = blocker.Top - size.Height;
+                    if (place.Top < area.Top)
+                        place.Location = new Point(columnLeft - size.Width, corner.Y);
+                }
+                // No room left on the screen: the corner is used even though it is taken.
+                return corner;
+            }
+
+            static Rectangle withGap(Rectangle bounds)
+            {
+                return Rectangle.Inflate(bounds, gap, gap);
+            }
+        }
+
     }
 }
